A software entry keeps its release data as separate test, pre-production and production fields, many with an x86 twin, but it cannot say which set belongs to a given upgrade channel id. Every caller has to compare the ids and pick the fields by hand, so it is easy to take a package from one channel or architecture and its MD5 sum from another. The entry should resolve a channel id itself and give each release value for that channel and, where relevant, architecture. An empty or unknown id must match no channel, and anything outside the three channels must be rejected. Existing properties and their serialized form stay unchanged.

The entry is a flat bag of properties. The channel lives only in the property name: UidChannelTest, UidChannelPreProduction and UidChannelProduction hold the ids, and the matching data sits in properties with the same words in their names. Nothing in the class ties an id to its data, so the rule that the test id goes with the test fields has to be written out by whoever reads the entry.

That already happens in GlobalHelper, which compares GlobalSettings.defaultUpgradeChannel with the three ids in turn and takes CurrVersionTest, CurrVersionPreProduction or CurrVersionProduction. That is tolerable for one value. An upgrade also needs the package location, its MD5 sum, the updater location and so on, and each of those would need the same chain again. For the values with an X86 twin the choice grows to six properties, whose names differ by a few letters in the middle or at the end. A slip there compiles cleanly, because nearly all of them are strings.

I want two separate steps. First, turn the id into a channel once; second, ask for any value by that channel. A small enum, ReleaseChannel, nested in the class, carries the result, and FindChannel does the comparison. It returns a nullable enum, so a missing channel is visible in the type and the caller has to deal with it before asking for data. If each value getter took the raw id instead, every one would need its own answer for an unknown id, and for ForceUpgradeTest and its siblings, which are ints, a fallback of 0 could not be told apart from a stored 0.

The other shape I consider is a single release object holding all the values of one channel and architecture. It would keep the pairing even tighter, since the architecture is given only once. But it means a second list of the same ten or so properties and three long initialisers to keep in step with them. Getters such as UpdatePackageLocationFor and UpdatePackageMD5SumFor can sit right under the properties they choose from, so someone who changes a group sees its selector. The price is that a caller passes the x86 flag to each call, which I accept because it is one variable rather than a property name to spell correctly.

All getters go through one private generic helper, Pick, which takes the test, pre-production and production values in that order. The mapping from channel to position then exists once, and each getter only has to list its three properties in the same order as they are declared. Being generic, it serves the int force-upgrade values as well as the strings, and ForceUpgradeFor hands the int back as it is rather than interpreting it as a bool.

Take an entry with UidChannelTest "t1", UidChannelProduction "p1", CurrVersionTest "4.2.0" and CurrVersionProduction "4.1.3". Today a caller holding "p1" has to know that it equals UidChannelProduction and read CurrVersionProduction itself to get "4.1.3"; reading the test property by mistake gives "4.2.0" with no complaint. With the new members, FindChannel("p1") gives ReleaseChannel.Production and CurrVersionFor with that channel gives "4.1.3". An id of "zz" gives null, so there is no channel to ask with.

The architecture case matters more. Say UpdatePackageProductionMD5Sum is "aa11" and UpdatePackageProductionMD5SumX86 is "bb22". Now nothing stops code from fetching the x86 package and checking it against "aa11", which would make a good package look broken. With the production channel and x86 set to true, UpdatePackageMD5SumFor returns "bb22" and UpdatePackageLocationFor returns UpdatePackageLocationProductionX86; with false both return the plain properties. If an x86 value is null, I return null and do not fall back to the plain one, because a silent fallback would bring back exactly the mismatch I want to avoid.

Two edges need a decision in FindChannel. A channel that has no id set would compare equal to a null id, and an empty id would match an empty one, so I return null for a null or empty argument before comparing anything. That is deliberately stricter than the plain comparison in GlobalHelper, which would treat two nulls as the test channel. If two channels share an id, the test channel wins, then pre-production, which is the same order that helper uses. The comparison stays an exact string equality, so case still matters. An enum value cast from some other number reaches the default arm of Pick and throws ArgumentOutOfRangeException instead of choosing a channel at random.

Compatibility is mostly a matter of serialization. The listing form of the entry is read with JsonConvert, and the full entry probably travels the same way, though that is worth checking. I therefore add methods and not computed properties, since the serializer writes public properties but ignores methods, and the payload keeps its shape. No existing property is renamed or retyped, so GlobalHelper compiles and behaves as before; moving it over to the new calls is a separate step. The file's opening comment should also mention the lookup, since it summarises what the class offers.

Tests should fill every per-channel property with a distinct value, so that any crossed argument shows up. For each of the three ids I would check the resolved channel and all nine getters, running the three architecture-dependent ones with x86 both true and false. Further cases are a null, an empty and an unknown id giving null, also on an entry whose own ids are unset, a shared id resolving to the test channel, and an undefined enum value throwing. Serializing an entry and comparing the property names with the declared ones would pin down that the payload has not grown.

@@ -2,6 +2,8 @@
  * Describes one software entry with release data for test, pre-production and production channels:
  * current version, channel id, a force-upgrade value, package and updater locations with x86
  * variants, package MD5 sums, update type, updater version, runtime version and winget commands.
+ * FindChannel turns a channel id into a release channel, and the methods ending in For return the
+ * value kept for that channel and, where there is an x86 variant, for the wanted architecture.
  * ZalnotecSoftwareDto carries the same Id, Code, Name and Active values for listings.
  */
 namespace Zalnotec.Models.Custom.Licence.Cloud.Software
@@ -19,6 +21,29 @@
         public string UidChannelTest { get; set; }
         public string UidChannelPreProduction { get; set; }
         public string UidChannelProduction { get; set; }
+
+        /// <summary>
+        /// Release channels that the per-channel fields of this entry are kept for.
+        /// </summary>
+        public enum ReleaseChannel { Test, PreProduction, Production }
+
+        /// <summary>
+        /// Returns the channel whose id equals channelUid, or null when the id is empty or belongs
+        /// to no channel of this entry. If channels share an id, the test channel comes first and
+        /// the production channel last.
+        /// </summary>
+        public ReleaseChannel? FindChannel(string channelUid)
+        {
+            if (string.IsNullOrEmpty(channelUid))
+                return null;
+            if (channelUid == UidChannelTest)
+                return ReleaseChannel.Test;
+            if (channelUid == UidChannelPreProduction)
+                return ReleaseChannel.PreProduction;
+            if (channelUid == UidChannelProduction)
+                return ReleaseChannel.Production;
+            return null;
+        }
 
         /// <summary>
         /// Force-upgrade values are stored as ints rather than bools.
@@ -39,6 +64,10 @@
         public string UpdatePackageLocationProduction { get; set; }
         public string UpdatePackageLocationProductionX86 { get; set; }
 
+        public string UpdatePackageLocationFor(ReleaseChannel channel, bool x86) => x86
+            ? Pick(channel, UpdatePackageLocationTestX86, UpdatePackageLocationPreProductionX86, UpdatePackageLocationProductionX86)
+            : Pick(channel, UpdatePackageLocationTest, UpdatePackageLocationPreProduction, UpdatePackageLocationProduction);
+
         public string UpdateTypeTest { get; set; }
         public string UpdateTypePreProduction { get; set; }
         public string UpdateTypeProduction { get; set; }
@@ -54,12 +83,20 @@
         public string UpdatePackageProductionMD5Sum { get; set; }
         public string UpdatePackageProductionMD5SumX86 { get; set; }
 
+        public string UpdatePackageMD5SumFor(ReleaseChannel channel, bool x86) => x86
+            ? Pick(channel, UpdatePackageTestMD5SumX86, UpdatePackagePreProductionMD5SumX86, UpdatePackageProductionMD5SumX86)
+            : Pick(channel, UpdatePackageTestMD5Sum, UpdatePackagePreProductionMD5Sum, UpdatePackageProductionMD5Sum);
+
         public string UpdaterLocationTest { get; set; }
         public string UpdaterLocationTestX86 { get; set; }
         public string UpdaterLocationPreProduction { get; set; }
         public string UpdaterLocationPreProductionX86 { get; set; }
         public string UpdaterLocationProduction { get; set; }
         public string UpdaterLocationProductionX86 { get; set; }
+
+        public string UpdaterLocationFor(ReleaseChannel channel, bool x86) => x86
+            ? Pick(channel, UpdaterLocationTestX86, UpdaterLocationPreProductionX86, UpdaterLocationProductionX86)
+            : Pick(channel, UpdaterLocationTest, UpdaterLocationPreProduction, UpdaterLocationProduction);
 
         public string UpdaterVersionTest { get; set; }
         public string UpdaterVersionPreProduction { get; set; }
@@ -72,6 +109,31 @@
         public string NetWingetCommandsTest { get; set; }
         public string NetWingetCommandsPreProduction { get; set; }
         public string NetWingetCommandsProduction { get; set; }
+
+        public string CurrVersionFor(ReleaseChannel channel) =>
+            Pick(channel, CurrVersionTest, CurrVersionPreProduction, CurrVersionProduction);
+        public int ForceUpgradeFor(ReleaseChannel channel) =>
+            Pick(channel, ForceUpgradeTest, ForceUpgradePreProduction, ForceUpgradeProduction);
+        public string UpdateTypeFor(ReleaseChannel channel) =>
+            Pick(channel, UpdateTypeTest, UpdateTypePreProduction, UpdateTypeProduction);
+        public string UpdaterVersionFor(ReleaseChannel channel) =>
+            Pick(channel, UpdaterVersionTest, UpdaterVersionPreProduction, UpdaterVersionProduction);
+        public string NetVersionNumberFor(ReleaseChannel channel) =>
+            Pick(channel, NetVersionNumberTest, NetVersionNumberPreProduction, NetVersionNumberProduction);
+        public string NetWingetCommandsFor(ReleaseChannel channel) =>
+            Pick(channel, NetWingetCommandsTest, NetWingetCommandsPreProduction, NetWingetCommandsProduction);
+
+        /// <summary>
+        /// Chooses among the three values of one field group, always given in the order test,
+        /// pre-production, production.
+        /// </summary>
+        private static T Pick<T>(ReleaseChannel channel, T test, T preProduction, T production) => channel switch
+        {
+            ReleaseChannel.Test => test,
+            ReleaseChannel.PreProduction => preProduction,
+            ReleaseChannel.Production => production,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(channel))
+        };
 
         /// <summary>
         /// Stored as an int, not a bool, the same as in the DTO.
